Nothing stops two observer processes from running for the same profile on one machine. If one is launched while another is still alive, both go on to run their web host and do the same job side by side, with nothing in the log to explain it. We want at most one observer per profile and main server on a machine. A surplus one should log an error and end with a non-zero exit code. A quick restart, where the old process is still closing, must still succeed, and so must a start after a crash.

Today, once the unhandled exception handler is attached, startup goes straight to `CreateHostBuilder(args).Build().Run()`. Nothing between those two points asks whether the same profile is already being served. A second launch with the same arguments therefore builds a host of its own. Whether it then fails depends on the listening addresses: if both processes get the same one, the second probably dies on the bind, but with different addresses nothing visible here holds it back. That is an accident of networking, not a rule about profiles, so the rule has to be stated explicitly before the host is built.

The guard has to work across processes, so a static flag or an in-process lock is useless. A lock file would do, but it brings its own cleanup questions. A process list scan is racy and would have to parse other processes' arguments. A named `Mutex` is what the platform offers for this: the system arbitrates between the processes, and ownership does not outlive a dead owner. The `Global\` prefix matters because on Windows an unprefixed name is local to one session, and a service and a logged-in user would not see each other.

What counts as the same observer needs some care. `InstanceName` covers the profile, but a machine could host two installations that use equal profile names against different main servers, and refusing one of those would break a legitimate setup. So the key combines `InstanceName` and `MainUrl`. Both are free text and may hold slashes or backslashes, which a mutex name does not tolerate, and they may be long. Hashing the pair with SHA-256 and writing it as hex gives 64 safe characters after the prefix, whatever the input. A missing main URL simply concatenates as empty text. The comparison is exact, so names that differ only in case stay different observers.

Restart is the case a naive check gets wrong. If the old process is still shutting down when the new one starts, an immediate test would refuse the new one, and the profile would end up with no observer at all. Waiting up to ten seconds covers an ordinary shutdown and delays only a start that is contended. The figure is a judgement; a host that takes longer to stop would still lose its replacement, and that can be tuned later.

Crashes are the other case. `Environment.FailFast` ends the process without any orderly release, and a process can also be killed from outside. If a newcomer is waiting at that moment, `WaitOne` throws `AbandonedMutexException`, which sounds like a failure but means that the caller now owns the mutex. I treat it as success. The mutex protects no shared data that could be left half written, so there is nothing to repair first.

A mutex belongs to the thread that took it. `Run` blocks the main thread until the host stops, so waiting and releasing around that call in `Main` stays on one thread, whereas a release from a host lifetime callback might not. If `Run` throws, the release is skipped, but the process is ending anyway and the system lets go of the mutex. If an observer under another OS user holds the name, creating the mutex will probably throw an access error. I let that surface, because the handler attached just above logs it and the second host still does not start.

Take profile "Branch 1" launched twice with the same main URL, the first process staying up. Under the present lines the second launch reaches `Run` as well. Under the new lines it waits ten seconds, logs "Another observer is already running for profile - Branch 1", sets the exit code to 1 and returns without building a host. Launch "Branch 2" beside it and the hash differs, so it starts at once.

Tests should start real processes, since a mutex can be taken again by the thread that already owns it. They should pin down four things: a duplicate exits with code 1, a different profile or a different main URL starts, a replacement launched while the first is closing takes over, and a replacement already waiting when the first is killed also starts. The comment that opens the source also needs to mention the new condition, because it says that the web host runs whenever a profile is given.

@@ -2,11 +2,15 @@
  * Starts the observer process. It builds configuration from the JSON settings files, with
  * command-line arguments added last so they override them, and reads the main server URL and the
  * profile name. Without a profile it returns quietly. With one, it sets up logging for that
- * profile, logs the environment, routes unhandled exceptions to the log and runs the web host.
+ * profile, logs the environment, routes unhandled exceptions to the log and runs the web host,
+ * unless an observer for the same profile and main server is already running on this machine.
  */
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
+using System.Text;
+using System.Threading;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
@@ -49,7 +53,19 @@
             // Exceptions thrown before this line are not caught by this handler.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
-            CreateHostBuilder(args).Build().Run();
+            using (var instanceLock = new Mutex(false, GetInstanceLockName()))
+            {
+                if (!WaitForInstanceLock(instanceLock))
+                {
+                    Logger.Error("Another observer is already running for profile - " + ProfileName);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+
+                CreateHostBuilder(args).Build().Run();
+                // Only the thread that took the mutex may release it, so this stays in Main.
+                instanceLock.ReleaseMutex();
+            }
         }
 
         public static IHostBuilder CreateHostBuilder(string[] args)
@@ -64,6 +80,31 @@
             Environment.FailFast(ExitMessage);
         }
 
+        private static string GetInstanceLockName()
+        {
+            // The profile name and the URL may hold characters that a mutex name cannot, so they are hashed.
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(InstanceName + "|" + MainUrl));
+                // "Global\" makes the mutex visible to all sessions of the machine.
+                return "Global\\" + BitConverter.ToString(hash).Replace("-", "");
+            }
+        }
+
+        private static bool WaitForInstanceLock(Mutex instanceLock)
+        {
+            try
+            {
+                // On a restart the previous observer may still be shutting down, so give it some time.
+                return instanceLock.WaitOne(TimeSpan.FromSeconds(10));
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous observer ended without releasing the mutex; it now belongs to this process.
+                return true;
+            }
+        }
+
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // A thrown non-Exception object reaches the logger as null through the as-cast.
